The particle system test packs four promises into one case, and several are barely held. The position mode is tried with a single value, so a system that ignores the setting could pass if that value is its default. The facing check compares corners only sideways, so an upside-down particle passes. The smaller-count part never makes sure the system grew, nor that it comes down. Please give each promise its own case, cover every position mode and all four quarter-turn directions, and make the growing and shrinking really count, without losing any present check.

The particle case does everything in one run. It sets the Grouped mode, RotationIsDir, an Angle of 90 and a Speed of 10, runs a frame of a quarter second, and then checks the mode, the texture corners and the turn. After that it raises the count to 20, lowers it to 15 and checks that no exception was left behind. The first failing assertion ends the run, so a broken mode hides whatever is wrong with the corners or the count. The name only speaks of modes and quads, which says little when the turn is what failed.

The separate checks are also weaker than the comment above them. For the mode, only Grouped is set and only Grouped is expected. If Grouped happens to be what a fresh system starts with, a setter that does nothing would still pass. I do not want to rest on knowing the default, so the better check goes through every value of CCPositionType with Enum.GetValues. At most one value can be the default, so an ignored setting must show up as soon as the enum has a second member.

The turn check is the clearest gap. It asks only that the first vertex lies to the right of the third. Take a quad two units wide around its centre, with the bottom-left corner at (-1, -1) and the top-right at (1, 1). Turned a quarter to the left, they move to (1, -1) and (-1, 1), and 1 > -1 holds. Turned a half, they move to (1, 1) and (-1, -1), and 1 > -1 holds again. So a system that turns a particle upside down when asked for 90 passes today.

Comparing both axes settles it. For an angle of 90 I expect the bottom-left corner on the right of the top-right one and below it, so the signs of the differences are 1 and -1. The half turn gives 1 and 1 and fails on the vertical sign. The other quarter turns follow from the same geometry: 0 gives -1 and -1, 180 gives 1 and 1, and 270 gives -1 and 1. Each direction has its own pair, so mixing up any two of them is caught, and so is a system that always turns by the same amount.

I compare signs and not exact coordinates on purpose. The size of a particle and the place it has reached after the first frame are not something this case sets, and a sine or cosine of a right angle leaves small rounding errors. The sign of the difference between opposite corners depends on neither size nor position, and at quarter turns both differences are as large as the side of the quad, far from zero. A theory with four rows suits this, since each angle then reports by itself.

The count part has a quieter hole. The loop runs at most ten frames and stops early at 20 particles, but nothing looks at where it ended. If the system got stuck at 4 particles, all ten frames would pass, the total would go to 15, and the exception check would succeed without any shrinking having happened. With an assertion that the count is above 15 before the total is lowered, the same system fails at 4 > 15. I ask for more than 15 and not exactly 20, because more than the new total is all that the shrinking needs.

The other end is open too: after the total becomes 15, only the absence of an exception is checked, and only for one frame. A system that quietly kept 20 particles for good would pass. I keep that check right where it is, after the one frame, and then let the system run on until it holds 15 or fewer, for at most 300 frames of a tenth of a second. I do not demand 15 at once, since a system may reasonably let its surplus particles live out their time. This assumes that the default particle life is below about thirty seconds, which is very probably so but should be confirmed when the case first runs.

All four cases need the same start, so that becomes one helper that takes the mode and the angle and hands back the probe after its first frame. It begins with EngineLoop.Reset, which matters for the mode case, because that one starts a system several times within a single test. The angle is passed as an int, because the present code assigns an int literal to Angle, and an int fits there whether the property is an int, a float or a double. The alternative of keeping one long case with more assertions would leave the first failure masking the rest.

The corner check keeps its four expected texture coordinates and the angle of 90 it uses now. Both it and the turn check need the first four vertices, so the probe offers them directly, and the order of the corners is explained in that one spot. If the canvas built fewer than four vertices, GetRange would throw, so an empty drawing still fails the case as it does at present.

What should be pinned in the end is four separate statements: any position mode survives the start, a particle faces the direction it is given, a quad carries the right corners, and a system that has outgrown a new total comes down to it without an error. The particle system itself stays untouched. Should one of the stricter checks fail, the fault is then probably in the system, except for the assumption about particle life, which I would look at first.

@@ -55,37 +55,76 @@
         Assert.Equal(1, presses);
     }
 
-    // A particle system keeps the modes set on it before it starts, draws each quad with the
-    // texture's matching corners, turns a particle to its direction when asked, and takes a
-    // smaller count after it has grown.
+    // A particle system keeps whichever position mode is set on it before it starts.
     [Fact]
-    public void ParticleSystemKeepsItsModesAndDrawsItsQuads()
+    public void ParticleSystemKeepsItsPositionMode()
+    {
+        foreach (CCParticleSystem.CCPositionType type in Enum.GetValues(typeof(CCParticleSystem.CCPositionType)))
+            Assert.Equal(type, StartParticles(type, 90).PositionType);
+    }
+
+    // A particle asked to face its direction turns with the angle. The sides tell where the
+    // quad's bottom-left corner ends up as seen from its top-right one.
+    [Theory]
+    [InlineData(0, -1, -1)]
+    [InlineData(90, 1, -1)]
+    [InlineData(180, 1, 1)]
+    [InlineData(270, -1, 1)]
+    public void ParticleTurnsToItsDirection(int angle, int sideX, int sideY)
+    {
+        UIVertex[] quad = StartParticles(CCParticleSystem.CCPositionType.Grouped, angle).FirstQuad();
+        Assert.Equal(sideX, Math.Sign(quad[0].position.x - quad[2].position.x));
+        Assert.Equal(sideY, Math.Sign(quad[0].position.y - quad[2].position.y));
+    }
+
+    // Starts a particle system whose particles face the given angle, and runs its first frame.
+    static ParticleProbe StartParticles(CCParticleSystem.CCPositionType type, int angle)
     {
         EngineLoop.Reset();
         var ps = new GameObject("ps").AddComponent<ParticleProbe>();
-        ps.PositionType = CCParticleSystem.CCPositionType.Grouped;
+        ps.PositionType = type;
         ps.RotationIsDir = true;
-        ps.Angle = 90;
+        ps.Angle = angle;
         ps.Speed = 10;
         EngineLoop.RunFrame(0.25f);
-        Assert.Equal(CCParticleSystem.CCPositionType.Grouped, ps.PositionType);
-        // Bottom-left, bottom-right, top-right, top-left, turned a quarter to face upwards.
-        UIVertex[] quad = ps.vbo.GetRange(0, 4).ToArray();
+        return ps;
+    }
+
+    // A particle's quad is drawn with the texture's matching corners.
+    [Fact]
+    public void ParticleQuadMatchesTheTextureCorners()
+    {
+        UIVertex[] quad = StartParticles(CCParticleSystem.CCPositionType.Grouped, 90).FirstQuad();
         Assert.Equal(new[] { new Vector2(0, 0), new Vector2(1, 0), new Vector2(1, 1), new Vector2(0, 1) }, Array.ConvertAll(quad, v => v.uv0));
-        Assert.True(quad[0].position.x > quad[2].position.x);
+    }
 
+    // A particle system that has outgrown a new, smaller total runs on without an error and
+    // comes down to that total.
+    [Fact]
+    public void ParticleSystemTakesASmallerCountAfterGrowing()
+    {
+        ParticleProbe ps = StartParticles(CCParticleSystem.CCPositionType.Grouped, 90);
         ps.EmissionRate = 100;
         ps.TotalParticles = 20;
         for (int i = 0; i < 10 && ps.ParticleCount < 20; i++) EngineLoop.RunFrame(0.1f);
+        Assert.True(ps.ParticleCount > 15);
         ps.TotalParticles = 15;
         EngineLoop.RunFrame(0.1f);
         Assert.Null(EngineLoop.LastException);
+        for (int i = 0; i < 300 && ps.ParticleCount > 15; i++) EngineLoop.RunFrame(0.1f);
+        Assert.True(ps.ParticleCount <= 15);
     }
 
     // Keeps the vertices the canvas last built.
     class ParticleProbe : CCParticleSystem
     {
         public List<UIVertex> vbo = new List<UIVertex>();
+
+        // The first quad drawn: bottom-left, bottom-right, top-right, top-left before any turn.
+        public UIVertex[] FirstQuad()
+        {
+            return vbo.GetRange(0, 4).ToArray();
+        }
 
         protected override void OnFillVBO(List<UIVertex> v)
         {
